When the year combo box is given a year it does not offer, it ignores it silently, and reading the year with nothing selected fails with a bare cast exception. Both cases should leave a trace warning with useful details, while results and exceptions stay the same.

The Year property has two quiet failure modes. The getter casts SelectedItem straight to int, so with no selection the caller gets a NullReferenceException from an unboxing, which says nothing about a missing year. The setter assigns SelectedItem even when the year lies outside the built range; as its own comment says, no item matches and the selection does not move. The assignment looks successful, and whoever set the year learns nothing.

I want both cases to be visible without changing what callers get. Throwing from the setter or clamping the value would alter behaviour that existing bindings may rely on, and returning a default year from the getter would hide the fault. A trace warning fits: it reaches whatever listeners the host has configured, and does nothing else. I write the full System.Diagnostics.Trace name at both calls, so no new import is needed. The getter warning comes before the cast and uses the same "is int" test as the setter, so it also covers a selected item of some other type. The setter warning sits inside the existing check, so setting the year that is already selected stays silent.

Take a control whose MaxValue is 2054 with 2030 selected. Setting Year to 2060 today leaves 2030 selected and reports nothing; afterwards 2030 is still selected, and a warning names 2060, the offered range and the current selection. Setting 2031 moves the selection with no warning either way. Reading Year while SelectedItem is null throws now and still throws afterwards, but a warning with the selected index and item count precedes it.

The range bounds are inclusive, so MinValue and MaxValue themselves must not warn. With nothing selected, the setter message has to print a readable word instead of an empty gap. A test with a trace listener should pin down one warning for a year just past each bound, none at the bounds, and an unchanged exception from the getter. Repeated bad assignments warn each time, which I accept because each one is a separate ignored request.

@@ -54,6 +54,15 @@
         {
             get
             {
+                if (!(SelectedItem is int))
+                {
+                    // Leave a hint for the cast below, whose exception does not mention the year.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ComboBoxYear: Year was read while no year is selected (selected index {0}, {1} items).",
+                        SelectedIndex,
+                        Items.Count);
+                }
+
                 // This throws if nothing is selected. The constructor selects MinValue so that a
                 // first read is valid.
                 return (int)SelectedItem;
@@ -64,6 +73,16 @@
                 // selection-changed events when the year is the same.
                 if ((!(SelectedItem is int)) || (((int)SelectedItem) != value))
                 {
+                    if ((value < MinValue) || (value > MaxValue))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ComboBoxYear: year {0} is outside the offered range {1} to {2} and is ignored (current selection: {3}).",
+                            value,
+                            MinValue,
+                            MaxValue,
+                            SelectedItem ?? "none");
+                    }
+
                     // A year outside the built range matches no item, so the selection does not
                     // move to it.
                     SelectedItem = value;
